Each invoice member path is spelled out twice in the AR invoice search fields: once where the column mapping is declared and again where EnumFromId turns a path back into its enum value. Nothing ties the two spellings together, so a path corrected on one side alone still compiles, and the search then throws when the window hands that path back. We want every path written in exactly one place and used in both directions. Paths, headers, operators, the public mappings and the handling of unknown paths must all stay exactly as they are today.

The class translates in two directions. Going out, an ArInvoiceFields value becomes a SearchFieldMapping whose first argument is a member path such as "Attributes.DueDate". Coming back, EnumFromId switches on a path and returns the enum value. Both directions have to agree on the text of the path, character for character, because a switch on a string compares exactly and with case.

Today that agreement is kept by hand. There are 22 paths. Seventeen are literals inside the dictionary entries and five are literals in the public mapping fields, from InvoicedDate to Total. All 22 then appear again as case labels. The header comment admits the consequence: the two sides must be kept in step, and a path changed in one place only makes the round trip throw. A comment is the only guard, and the compiler has no reason to object when the strings drift apart.

A concrete example shows the cost. Suppose the model renames DueDate to PaymentDueDate and someone updates the mapping to "Attributes.PaymentDueDate" but misses the switch. The column is built with the new path, and EnumFromId("Attributes.PaymentDueDate") finds no matching label and ends in the exception that the comment at the end of the switch describes. The build is clean, and the fault only surfaces when that particular field is translated back.

The five public mappings make this slightly worse, because their paths travel further. The window options take the default search field id from InvoicedDate.MemberPath and build the default columns from the same fields. A one-sided change to the InvoicedDate path would therefore affect the default search field, and not just a column that a user seldom picks.

The cause is duplicated text, so the remedy is to give each path one home. I put the 22 strings in a private nested static class, MemberPaths, as const members named after the enum values. The dictionary entries, the public mappings and the case labels all refer to those constants. In the rename above, changing the text of MemberPaths.DueDate moves both directions at once, and there is no second spelling left to forget.

They have to be const rather than static readonly, because a case label needs a compile-time constant. That also removes any worry about initialisation order: the instance fields such as AccountNumber use the values in their initialisers, and constants are already baked in by then. The switch compiles to the same comparisons against the same text as before.

The code suggests one clear alternative: drop the switch and have EnumFromId search Fields for a mapping with the given path. It is shorter, and it would also cover a field that has a mapping but no case. Against it, the property builds a new dictionary on each read, so every lookup would construct the whole table to find one key. If two mappings ever shared a path, the search would also quietly return whichever came first, whereas the switch refuses to compile with duplicate labels.

Keeping the switch therefore leaves one gap open, and I would rather state it than imply it is gone. A new field still needs both an entry in Fields and a case in EnumFromId, and forgetting the case still fails at run time. The existing comment beside the fallback says so and remains true. What disappears is the mismatch between two spellings of the same path. I say the same in the header comment so that nobody reads more safety into it than there is.

I considered building the strings from a shared "Attributes." prefix, or from nameof on the response model. The first saves little and makes a path harder to find by text search. The second would tie the paths to the model's property names, which is attractive, but it would assume things about the shape of that model that still have to be checked. Full literals keep the exact text that is in use now.

Id is the one exception in the set. Its path is the bare "Id", without the prefix that the other 21 carry, and today a comment in the switch warns that the case must match the mapping. With one constant behind both, that warning no longer has a job. The useful part, that the missing prefix is deliberate, belongs next to the constant, where someone might otherwise be tempted to make it look like its neighbours.

Checking values: for "Attributes.DueDate" the present switch returns ArInvoiceFields.DueDate, and the new one does too, since MemberPaths.DueDate holds that same text. For "Id" both return ArInvoiceFields.Id. For "attributes.duedate" neither has a matching label, so both fall through to the same exception. A null path likewise matches nothing and goes the same way as before, because I leave the fallback alone.

Nothing changes for callers. The nested class is private, so no new name is offered outside. The five public mappings keep their names, their readonly modifier, their headers and their operators, and the dictionary keeps its keys and the order of its entries. The two search actions, which filter enum values with ContainsKey and read DisplayName, get the same answers. Reusing names such as Total inside the nested class does not clash with the outer fields, because every use is qualified with MemberPaths.

Two comments need mending along the way. The header says that the dictionary and the switch hold the same strings and must be kept in step, which stops being true. The summary above the public mappings says that changing a path here changes the dictionary entry, the default search field and the default columns together. The path now lives in MemberPaths, and a change there reaches the case in EnumFromId as well, so the summary should point to that place.

A test worth having walks every pair in Fields, passes the mapping's MemberPath to EnumFromId and expects the original key back. That pins the round trip for all 22 values and also catches the gap that remains, a mapping without a case. Beside it, I would assert a few literal paths, "Id" and "Attributes.Total" among them, because a round trip alone would still pass if a constant were mistyped, now that both directions would share the mistake.

@@ -1,9 +1,10 @@
 /*
  * Maps each invoice field enum value to a search column: the member path that selects the value,
  * the header text and the allowed operators. EnumFromId then turns a member path back into its
- * enum value. The Fields dictionary and the switch in EnumFromId hold the same path strings and
- * must be kept in step. If a path is changed in one place only, a round trip from enum to path and
- * back throws. Five mappings are exposed as public fields so that other search classes can refer
+ * enum value. Both directions take their path strings from MemberPaths, so each path is written
+ * once and the two sides cannot differ in spelling. A new field still needs its own entry in Fields
+ * and its own case in EnumFromId.
+ * Five mappings are exposed as public fields so that other search classes can refer
  * to them directly, for example for default columns or searchable fields.
  */
 using System;
@@ -19,6 +20,38 @@
 public class SearchArInvoicesDisplayFields : IDisplayFieldsMapper<ArInvoiceFields>
 {
     /// <summary>
+    /// The only place where the member paths are spelled out. The mappings and the case labels in
+    /// EnumFromId both refer to these names. They must stay const, because case labels need
+    /// compile-time constants.
+    /// </summary>
+    private static class MemberPaths
+    {
+        public const string AccountNumber = "Attributes.AccountNumber";
+        public const string AccountsReceivableInvoiceStatus = "Attributes.AccountsReceivableInvoiceStatus";
+        public const string AccountsReceivableType = "Attributes.AccountsReceivableType";
+        public const string AttachmentId = "Attributes.AttachmentId";
+        public const string CreatedAt = "Attributes.CreatedAt";
+        public const string CreatedBy = "Attributes.CreatedBy";
+        public const string DueDate = "Attributes.DueDate";
+        public const string InvoiceNumber = "Attributes.InvoiceNumber";
+        public const string InvoicedDate = "Attributes.InvoicedDate";
+        public const string InvoicedTo = "Attributes.InvoicedTo";
+        // The bare path is deliberate: Id is the only field without the "Attributes." prefix.
+        public const string Id = "Id";
+        public const string IsSynced = "Attributes.IsSynced";
+        public const string JobId = "Attributes.JobId";
+        public const string ProgressPaymentNumber = "Attributes.ProgressPaymentNumber";
+        public const string ProgressPaymentPercentage = "Attributes.ProgressPaymentPercentage";
+        public const string ShowExcessAs = "Attributes.ShowExcessAs";
+        public const string Subtotal = "Attributes.Subtotal";
+        public const string TaxTotal = "Attributes.TaxTotal";
+        public const string Total = "Attributes.Total";
+        public const string UpdatedAt = "Attributes.UpdatedAt";
+        public const string UpdatedBy = "Attributes.UpdatedBy";
+        public const string Version = "Attributes.Version";
+    }
+
+    /// <summary>
     /// The property is expression-bodied, so every read builds a new dictionary. Callers cannot
     /// change a shared table, and each read costs one allocation. The five entries that reuse
     /// instance fields return those same objects, so reference equality holds for them across
@@ -30,101 +63,102 @@
             {ArInvoiceFields.AccountNumber, AccountNumber},
             {
                 ArInvoiceFields.AccountsReceivableInvoiceStatus,
-                new SearchFieldMapping("Attributes.AccountsReceivableInvoiceStatus",
+                new SearchFieldMapping(MemberPaths.AccountsReceivableInvoiceStatus,
                     "Accounts Receivable Invoice Status", SearchOperators.StringOperators)
             },
             {
                 ArInvoiceFields.AccountsReceivableType,
-                new SearchFieldMapping("Attributes.AccountsReceivableType", "Accounts Receivable Type",
+                new SearchFieldMapping(MemberPaths.AccountsReceivableType, "Accounts Receivable Type",
                     SearchOperators.StringOperators)
             },
             {
                 ArInvoiceFields.AttachmentId,
-                new SearchFieldMapping("Attributes.AttachmentId", "Attachment Id", SearchOperators.StringOperators)
+                new SearchFieldMapping(MemberPaths.AttachmentId, "Attachment Id", SearchOperators.StringOperators)
             },
             {ArInvoiceFields.CreatedAt, CreatedAt},
             {
                 ArInvoiceFields.CreatedBy,
-                new SearchFieldMapping("Attributes.CreatedBy", "Created By", SearchOperators.StringOperators)
+                new SearchFieldMapping(MemberPaths.CreatedBy, "Created By", SearchOperators.StringOperators)
             },
             {
                 ArInvoiceFields.DueDate,
-                new SearchFieldMapping("Attributes.DueDate", "Due Date", SearchOperators.StringOperators)
+                new SearchFieldMapping(MemberPaths.DueDate, "Due Date", SearchOperators.StringOperators)
             },
             {ArInvoiceFields.InvoiceNumber, InvoiceNumber},
             {ArInvoiceFields.InvoicedDate, InvoicedDate},
             {
                 ArInvoiceFields.InvoicedTo,
-                new SearchFieldMapping("Attributes.InvoicedTo", "Invoiced To", SearchOperators.StringOperators)
+                new SearchFieldMapping(MemberPaths.InvoicedTo, "Invoiced To", SearchOperators.StringOperators)
             },
             {
                 ArInvoiceFields.Id,
-                new SearchFieldMapping("Id", "Id", SearchOperators.StringOperators)
+                new SearchFieldMapping(MemberPaths.Id, "Id", SearchOperators.StringOperators)
             },
             {
                 ArInvoiceFields.IsSynced,
-                new SearchFieldMapping("Attributes.IsSynced", "Is Synced", SearchOperators.StringOperators)
+                new SearchFieldMapping(MemberPaths.IsSynced, "Is Synced", SearchOperators.StringOperators)
             },
             {
                 ArInvoiceFields.JobId,
-                new SearchFieldMapping("Attributes.JobId", "Job Id", SearchOperators.StringOperators)
+                new SearchFieldMapping(MemberPaths.JobId, "Job Id", SearchOperators.StringOperators)
             },
             {
                 ArInvoiceFields.ProgressPaymentNumber,
-                new SearchFieldMapping("Attributes.ProgressPaymentNumber", "Progress Payment Number",
+                new SearchFieldMapping(MemberPaths.ProgressPaymentNumber, "Progress Payment Number",
                     SearchOperators.StringOperators)
             },
             {
                 ArInvoiceFields.ProgressPaymentPercentage,
-                new SearchFieldMapping("Attributes.ProgressPaymentPercentage", "Progress Payment Percentage",
+                new SearchFieldMapping(MemberPaths.ProgressPaymentPercentage, "Progress Payment Percentage",
                     SearchOperators.StringOperators)
             },
             {
                 ArInvoiceFields.ShowExcessAs,
-                new SearchFieldMapping("Attributes.ShowExcessAs", "Show Excess As", SearchOperators.StringOperators)
+                new SearchFieldMapping(MemberPaths.ShowExcessAs, "Show Excess As", SearchOperators.StringOperators)
             },
             {
                 ArInvoiceFields.Subtotal,
-                new SearchFieldMapping("Attributes.Subtotal", "Subtotal", SearchOperators.StringOperators)
+                new SearchFieldMapping(MemberPaths.Subtotal, "Subtotal", SearchOperators.StringOperators)
             },
             {
                 ArInvoiceFields.TaxTotal,
-                new SearchFieldMapping("Attributes.TaxTotal", "Tax Total", SearchOperators.StringOperators)
+                new SearchFieldMapping(MemberPaths.TaxTotal, "Tax Total", SearchOperators.StringOperators)
             },
             {ArInvoiceFields.Total, Total},
             {
                 ArInvoiceFields.UpdatedAt,
-                new SearchFieldMapping("Attributes.UpdatedAt", "Updated At", SearchOperators.StringOperators)
+                new SearchFieldMapping(MemberPaths.UpdatedAt, "Updated At", SearchOperators.StringOperators)
             },
             {
                 ArInvoiceFields.UpdatedBy,
-                new SearchFieldMapping("Attributes.UpdatedBy", "Updated By", SearchOperators.StringOperators)
+                new SearchFieldMapping(MemberPaths.UpdatedBy, "Updated By", SearchOperators.StringOperators)
             },
             {
                 ArInvoiceFields.Version,
-                new SearchFieldMapping("Attributes.Version", "Version", SearchOperators.StringOperators)
+                new SearchFieldMapping(MemberPaths.Version, "Version", SearchOperators.StringOperators)
             }
         };
 
     /// <summary>
     /// These shared mappings are referenced both from Fields and by name from
-    /// SearchArInvoicesService and SearchArInvoicesWindowOptions. Changing a path here changes the
-    /// dictionary entry, the default search field and the default columns together.
+    /// SearchArInvoicesService and SearchArInvoicesWindowOptions. Changing one of their paths in
+    /// MemberPaths changes the dictionary entry, the case in EnumFromId, the default search field
+    /// and the default columns together.
     /// </summary>
     public readonly SearchFieldMapping InvoicedDate =
-        new("Attributes.InvoicedDate", "Invoiced Date", SearchOperators.StringOperators);
+        new(MemberPaths.InvoicedDate, "Invoiced Date", SearchOperators.StringOperators);
 
     public readonly SearchFieldMapping AccountNumber =
-        new("Attributes.AccountNumber", "Account Number", SearchOperators.StringOperators);
+        new(MemberPaths.AccountNumber, "Account Number", SearchOperators.StringOperators);
 
     public readonly SearchFieldMapping InvoiceNumber =
-        new("Attributes.InvoiceNumber", "Invoice Number", SearchOperators.StringOperators);
+        new(MemberPaths.InvoiceNumber, "Invoice Number", SearchOperators.StringOperators);
 
     public readonly SearchFieldMapping CreatedAt =
-        new("Attributes.CreatedAt", "Created At", SearchOperators.StringOperators);
+        new(MemberPaths.CreatedAt, "Created At", SearchOperators.StringOperators);
 
     public readonly SearchFieldMapping Total =
-        new("Attributes.Total", "Total", SearchOperators.StringOperators);
+        new(MemberPaths.Total, "Total", SearchOperators.StringOperators);
 
     /// <summary>
     /// Inverse of Fields: takes a member path such as one that came back from the search window and
@@ -136,50 +170,49 @@
     {
         switch (field_id)
         {
-            case "Attributes.AccountNumber":
+            case MemberPaths.AccountNumber:
                 return ArInvoiceFields.AccountNumber;
-            case "Attributes.AccountsReceivableInvoiceStatus":
+            case MemberPaths.AccountsReceivableInvoiceStatus:
                 return ArInvoiceFields.AccountsReceivableInvoiceStatus;
-            case "Attributes.AccountsReceivableType":
+            case MemberPaths.AccountsReceivableType:
                 return ArInvoiceFields.AccountsReceivableType;
-            case "Attributes.AttachmentId":
+            case MemberPaths.AttachmentId:
                 return ArInvoiceFields.AttachmentId;
-            case "Attributes.CreatedAt":
+            case MemberPaths.CreatedAt:
                 return ArInvoiceFields.CreatedAt;
-            case "Attributes.CreatedBy":
+            case MemberPaths.CreatedBy:
                 return ArInvoiceFields.CreatedBy;
-            case "Attributes.DueDate":
+            case MemberPaths.DueDate:
                 return ArInvoiceFields.DueDate;
-            case "Attributes.InvoiceNumber":
+            case MemberPaths.InvoiceNumber:
                 return ArInvoiceFields.InvoiceNumber;
-            case "Attributes.InvoicedDate":
+            case MemberPaths.InvoicedDate:
                 return ArInvoiceFields.InvoicedDate;
-            case "Attributes.InvoicedTo":
+            case MemberPaths.InvoicedTo:
                 return ArInvoiceFields.InvoicedTo;
-            // This case must match the bare "Id" path used in Fields, without the prefix.
-            case "Id":
+            case MemberPaths.Id:
                 return ArInvoiceFields.Id;
-            case "Attributes.IsSynced":
+            case MemberPaths.IsSynced:
                 return ArInvoiceFields.IsSynced;
-            case "Attributes.JobId":
+            case MemberPaths.JobId:
                 return ArInvoiceFields.JobId;
-            case "Attributes.ProgressPaymentNumber":
+            case MemberPaths.ProgressPaymentNumber:
                 return ArInvoiceFields.ProgressPaymentNumber;
-            case "Attributes.ProgressPaymentPercentage":
+            case MemberPaths.ProgressPaymentPercentage:
                 return ArInvoiceFields.ProgressPaymentPercentage;
-            case "Attributes.ShowExcessAs":
+            case MemberPaths.ShowExcessAs:
                 return ArInvoiceFields.ShowExcessAs;
-            case "Attributes.Subtotal":
+            case MemberPaths.Subtotal:
                 return ArInvoiceFields.Subtotal;
-            case "Attributes.TaxTotal":
+            case MemberPaths.TaxTotal:
                 return ArInvoiceFields.TaxTotal;
-            case "Attributes.Total":
+            case MemberPaths.Total:
                 return ArInvoiceFields.Total;
-            case "Attributes.UpdatedAt":
+            case MemberPaths.UpdatedAt:
                 return ArInvoiceFields.UpdatedAt;
-            case "Attributes.UpdatedBy":
+            case MemberPaths.UpdatedBy:
                 return ArInvoiceFields.UpdatedBy;
-            case "Attributes.Version":
+            case MemberPaths.Version:
                 return ArInvoiceFields.Version;
             // An unknown or null path throws a plain Exception rather than returning a default. A
             // mapping added to Fields without a case here will fail at run time.
